Let users change a grid layout they have already saved. Today, storing layout bytes always creates a new row, so keeping a small adjustment means adding a second layout or deleting the old one and adding it again. The replacement gets a new id and starts as non-default, so the user loses their default choice. A user should be able to save new contents over a layout, and to change its name and description, while its id and default flag survive. Callers also need to know whether a name is already taken for a grid, and whether a change reached a layout. Existing operations must behave as they do now.

The gap shows in AddUserLayoutConfig. It sets NLAYOUTID to the scalar it has just read plus one, binds the layout bytes through DALDatabase.AddBLOB, and binds the literal "N" for the default flag. That is right for a brand new layout. It is wrong for a user who opens a saved layout, widens a column and wants to keep the result, because nothing on this path treats the object as a layout that already exists.

Take a user with layout 4 flagged "Y", where the highest id read is 9. If the screen calls AddUserLayoutConfig with the adjusted bytes, the id becomes 10 and the flag is "N". Layout 4 still holds the old bytes and is still the default, so the adjusted version is stored but is not the one that opens by default. If the screen deletes 4 first, the new row is again 10 with "N", and the user has no default for that grid until they pick one again.

What I want is for the same action to leave layout 4 as layout 4, still "Y", with new bytes. That calls for an update of the one column that changes. OverwriteUserLayoutConfig sets only CVALUE, and since its statement never assigns CDEFAULT or NLAYOUTID, neither can move. In the example the row ends as 4, "Y", with the adjusted bytes, and no row 10 appears.

I considered doing this inside AddUserLayoutConfig, by having it notice an existing id or an existing name and switch to an update. I decide against it. The method writes the new id back into the object it is given, so an object that has been through it once carries a non-zero NLAYOUTID. A screen that reuses that object to store a second layout would then silently overwrite the first. A caller who adds must keep getting a new row, so the choice to overwrite has to be made explicitly by the caller.

Reinserting under the old id and restoring the flag afterwards is the other route the present code suggests. It takes several statements, and a failure between them leaves the user with a deleted layout or a lost default. A single update either changes the row or leaves it as it was, and it needs no knowledge of what the flag was beforehand.

Name and description are a separate matter from the contents. A screen that renames a layout probably works from a list and does not hold the bytes, while a screen that saves the current grid has the bytes and may not have filled in the description. If one operation wrote all three columns, either caller could blank something it never meant to touch. So RenameUserLayoutConfig sets CLAYOUTNAME and CLAYOUTDESCRIPTION only, and the overwrite sets CVALUE only. A rename does write both of its columns, so a caller who changes just the name has to pass the current description along with it.

Both updates are restricted to CurrUserObj.LoginName, in keeping with the rule the class describes for itself. The overwrite also requires CKEY to match. Layout bytes describe one particular grid, and writing the bytes of one grid into a layout saved for another would probably leave a layout that cannot be loaded sensibly. With the key in the condition, a mismatched id and key changes nothing. The rename does not depend on which grid the layout belongs to, so user and id are enough there.

An update that matches nothing is not an error to the database. The layout may have been deleted in another window, or the id may simply be wrong. Returning an empty string would hide that, and the user would believe the work is saved. Both new operations therefore return a bool that is true only when ExecuteNonQuery reports more than zero rows. With layout 4 present the overwrite gives true; with id 77 absent it gives false and the table is unchanged, so the screen can offer to store the layout as a new one.

The last piece is deciding when to offer an overwrite at all. Users think in names, not ids, and AddUserLayoutConfig accepts a name without comparing it to what is stored. FindUserLayoutId takes the grid key and a name and returns the id of the user's layout with that name, or 0. Zero is safe as the answer for "none" because allocation adds one to the value it reads, so with nothing stored the first id should be 1.

Since nothing on the add path checks names, the same name may already exist twice under one key. The lookup has to give one answer in that case, so it takes the highest id, which is normally the layout stored last. If "Wide" exists as 5 and 8, it returns 8. The aggregate also means the query always yields exactly one row, and NVL turns the empty case into 0, so parsing the scalar never meets a missing value.

The comparison is exact. "Wide" and "wide" count as different names, which agrees with them being stored as two separate strings. An empty name finds nothing, because Oracle treats an empty string as null and an equality test against null is never true. I do not trim or fold case, since that would make the lookup call two names equal that the user sees as different in the list. The rename does not refuse a name in use either; a caller can ask first, bearing in mind that the answer may be the very layout being renamed.

The placeholders are positional, so the order in which parameters are added matters. In the overwrite the bytes come first as ":1", followed by the user, the id and the key; in the rename the name and description come before the user and the id. The bytes go through DALDatabase.AddBLOB with the same arguments that the insert uses, apart from the placeholder name, so whatever that helper does for the column applies equally to both. How it treats a null array still has to be checked, because overwriting with null could empty a layout that was good.

Errors follow the convention of the class: each operation catches, passes the exception to DALException.SendException, and disposes its command in a finally block. SendException probably raises to the caller. If it can return normally, the updates give false and the lookup gives 0, and a 0 after a failure would read as "name is free". That is worth confirming, although the consequence would be an extra row and not a lost one. Comments around the insert and at the top of the file also need to say that there are now two ways to store bytes, and which one keeps the flag.

Tests should pin down the parts a user would feel. Store a layout, flag it as default, overwrite it, and check that the id is unchanged, that the default load returns the new bytes, and that the number of rows has not grown. Rename it and check that the bytes and the flag are intact. Overwrite with the wrong key, with an unknown id, and as another user, and expect false with nothing changed. Finally, look up a name that is absent, present once, present twice, and present only under a different grid key, expecting 0, its id, the higher id and 0.

@@ -3,7 +3,10 @@
  * a name, a description, binary layout bytes and a Y/N default flag. Every query except the id
  * allocation limits rows to the logged-in user's login name from the base class. A layout is inserted as
  * non-default, and UpdateDefaultLayoutConfig clears the user's defaults for a key before flagging
- * one, so LoadDefaultLayout finds at most one match. Errors go to DALException.SendException, and
+ * one, so LoadDefaultLayout finds at most one match. A saved layout can be changed in place:
+ * OverwriteUserLayoutConfig replaces its bytes, RenameUserLayoutConfig replaces its name and
+ * description, and both keep its id and default flag. FindUserLayoutId tells a caller whether a
+ * name is already used under a key. Errors go to DALException.SendException, and
  * each command is disposed in a finally block.
  */
 using System;
@@ -22,6 +25,8 @@
         {
         }
 
+        // Always stores a new row, even when the user already has a layout with the same name under
+        // the same key. To save over an existing layout, call OverwriteUserLayoutConfig instead.
         public string AddUserLayoutConfig(Model.GridControlLayoutSC vGridControlLayout)
         {
             DbCommand dbCmd = null;
@@ -39,7 +44,7 @@
                 dbCmd = currentDatabase.GetSqlStringCommand(SqlState);
 
                 // The new id is written back into vGridControlLayout, so the caller holds the id
-                // that was stored.
+                // that was stored and can pass it to OverwriteUserLayoutConfig later.
                 vGridControlLayout.NLAYOUTID = int.Parse(currentDatabase.ExecuteScalar(dbCmd).ToString()) + 1;
                 dbCmd.Dispose();
                 dbCmd = null;
@@ -59,7 +64,7 @@
                 // AddInParameter, because they are stored in a large-object column.
                 DALDatabase.AddBLOB(currentDatabase, dbCmd, ":6", vGridControlLayout.BVALUE);
                 // New layouts always start as non-default; only UpdateDefaultLayoutConfig sets the
-                // flag to Y.
+                // flag to Y. Overwriting or renaming a layout keeps the flag it already has.
                 currentDatabase.AddInParameter(dbCmd, ":7", DbType.String, "N");
                 int r = currentDatabase.ExecuteNonQuery(dbCmd);
                
@@ -75,6 +80,40 @@
             return result;
         }
 
+        // Replaces the stored bytes of one of the current user's layouts and leaves its id, name,
+        // description and default flag as they are. Returns false when no layout matched.
+        public bool OverwriteUserLayoutConfig(Model.GridControlLayoutSC vGridControlLayout)
+        {
+            DbCommand dbCmd = null;
+            bool result = false;
+            string SqlState = string.Empty;
+
+            try
+            {
+                // The key is part of the condition, so the bytes of one grid cannot end up in a
+                // layout that was saved for another grid.
+                SqlState = "update TblUserLayout t set t.CVALUE = :1 where t.CUSER = :2 and t.NLAYOUTID = :3 and t.CKEY = :4";
+
+                dbCmd = currentDatabase.GetSqlStringCommand(SqlState);
+
+                DALDatabase.AddBLOB(currentDatabase, dbCmd, ":1", vGridControlLayout.BVALUE);
+                currentDatabase.AddInParameter(dbCmd, ":2", DbType.String, CurrUserObj.LoginName);
+                currentDatabase.AddInParameter(dbCmd, ":3", DbType.Int32, vGridControlLayout.NLAYOUTID);
+                currentDatabase.AddInParameter(dbCmd, ":4", DbType.String, vGridControlLayout.CKEY);
+
+                result = currentDatabase.ExecuteNonQuery(dbCmd) > 0;
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+            }
+            finally
+            {
+                if (dbCmd != null) dbCmd.Dispose();
+            }
+            return result;
+        }
+
         public string DeleteUserLayoutConfig(Model.GridControlLayoutSC vGridControlLayout)
         {
             DbCommand dbCmd = null; 
@@ -92,6 +131,40 @@
                 currentDatabase.AddInParameter(dbCmd, ":2", DbType.String, vGridControlLayout.NLAYOUTID);
                 currentDatabase.ExecuteNonQuery(dbCmd);
 
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+            }
+            finally
+            {
+                if (dbCmd != null) dbCmd.Dispose();
+            }
+            return result;
+        }
+
+        // Replaces the name and the description of one of the current user's layouts. The layout
+        // bytes are not needed and are not touched. Returns false when no layout matched.
+        public bool RenameUserLayoutConfig(Model.GridControlLayoutSC vGridControlLayout)
+        {
+            DbCommand dbCmd = null;
+            bool result = false;
+            string SqlState = string.Empty;
+
+            try
+            {
+                // Both columns are always written, so the caller passes the current description
+                // along when only the name changes.
+                SqlState = "update TblUserLayout t set t.CLAYOUTNAME = :1, t.CLAYOUTDESCRIPTION = :2 where t.CUSER = :3 and t.NLAYOUTID = :4";
+
+                dbCmd = currentDatabase.GetSqlStringCommand(SqlState);
+
+                currentDatabase.AddInParameter(dbCmd, ":1", DbType.String, vGridControlLayout.CLAYOUTNAME);
+                currentDatabase.AddInParameter(dbCmd, ":2", DbType.String, vGridControlLayout.CLAYOUTDESCRIPTION);
+                currentDatabase.AddInParameter(dbCmd, ":3", DbType.String, CurrUserObj.LoginName);
+                currentDatabase.AddInParameter(dbCmd, ":4", DbType.Int32, vGridControlLayout.NLAYOUTID);
+
+                result = currentDatabase.ExecuteNonQuery(dbCmd) > 0;
             }
             catch (Exception ex)
             {
@@ -170,6 +243,39 @@
             }
             return Result;
 
+        }
+
+        // Returns the id of the current user's layout called vLayoutName under grid key vKey, or 0
+        // when the name is not in use there. The name is compared exactly, including case.
+        public int FindUserLayoutId(string vKey, string vLayoutName)
+        {
+            DbCommand dbCmd = null;
+            int result = 0;
+            string SqlState = string.Empty;
+
+            try
+            {
+                // Several layouts may share a name, because adding does not check for it. The
+                // highest id, normally the layout stored last, is taken then.
+                SqlState = "select NVL(MAX(t.NLAYOUTID),0) from TblUserLayout t where t.CUSER = :1 and t.CKEY = :2 and t.CLAYOUTNAME = :3";
+
+                dbCmd = currentDatabase.GetSqlStringCommand(SqlState);
+
+                currentDatabase.AddInParameter(dbCmd, ":1", DbType.String, CurrUserObj.LoginName);
+                currentDatabase.AddInParameter(dbCmd, ":2", DbType.String, vKey);
+                currentDatabase.AddInParameter(dbCmd, ":3", DbType.String, vLayoutName);
+
+                result = int.Parse(currentDatabase.ExecuteScalar(dbCmd).ToString());
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+            }
+            finally
+            {
+                if (dbCmd != null) dbCmd.Dispose();
+            }
+            return result;
         }
 
         public void GetAllLayoutConfigDetails(string vKey, BorrowReader vBorrowReader)
